The ring that shows a score as a dash needs its circumference in multiples of the shape's StrokeThickness, so whoever writes the binding must divide by hand and redo it whenever the stroke changes. Let the converter parameter also be written as "circumference;thickness", both in DIPs, for example "80;4". A plain number must keep its current meaning, and an unusable pair should give the default of 30.

RankingsHudScoreFractionDashConverter takes a single number as its parameter and hands it to RankingsHudRadarPointsConverter.ParseRadius with a fallback of 30. The comment above that call states the catch: StrokeDashArray lengths are multiples of StrokeThickness, so the parameter has to be given in those units already. A ring's natural measurements are its circumference and its stroke thickness in DIPs. The author of a binding therefore has to store a quotient that shows neither of them, and a later change to the thickness silently makes that quotient wrong.

I want the parameter to carry both measurements when the author has them. A semicolon is a safe separator, because an invariant-culture number never contains one, so no valid plain number can be mistaken for a pair. I keep the pair handling in a private helper of this converter instead of teaching ParseRadius about it. ParseRadius also reads plain lengths such as a radar radius, where a stroke thickness has no meaning. Binding to the shape's actual StrokeThickness would need a multi-value converter, and existing bindings would have to be rewritten for it, which is too much for this need.

Take the parameter "80;4". Today the whole text goes to ParseRadius, fails to parse as a number, and circumference becomes the fallback of 30, which has nothing to do with the ring. With the pair understood, circumference is 80 / 4 = 20, so a score fraction of 0.5 should give a dash of 10 units, which is half the ring. The parameter "30" has no semicolon, so it still goes straight to ParseRadius and gives 30 as before. A null parameter follows the same path and also gives 30.

The awkward cases are pairs with a bad half. I parse each half with a fallback of 0, which can never be a valid length. A bad circumference then makes the quotient 0, a bad thickness makes it infinite, and two bad halves make it NaN. One check that the quotient is above 0 and not infinite sends all three to the fallback, and it also catches extreme values that overflow in the division. Text with two or more semicolons is not a pair, so it goes to ParseRadius whole and ends at the fallback, as it does now. The comments on the parameter and at the call also have to change, since they describe only the single number.

A test should pin down that "80;4" gives a gap of 20 and that "30" and null still give 30. It should also check that "80;0", "80;" and ";4" fall back to 30. One case with a score of 500 and "80;4" should expect a dash of 10, so that the dash and the gap are known to use the same units. The dash collection is probably built from circumference alone, so I expect nothing after the call to need a change.

@@ -355,7 +355,28 @@
     {
         public static readonly RankingsHudScoreFractionDashConverter Instance = new();
 
-        // value: score (0..1000). parameter: positive double circumference (default 30).
+        /// <summary>
+        /// Reads the ring circumference in multiples of the StrokeThickness. A single number such
+        /// as "30" is taken to be in those units already. A pair such as "80;4" holds the
+        /// circumference and the stroke thickness in DIPs, and gives 80 / 4 = 20. A pair with an
+        /// unusable half returns the fallback.
+        /// </summary>
+        private static double ParseCircumference(object? parameter, double fallback)
+        {
+            var parts = parameter?.ToString()?.Split(';');
+            if (parts == null || parts.Length != 2)
+                return RankingsHudRadarPointsConverter.ParseRadius(parameter, fallback);
+
+            // A half that is not a positive number is read as 0, so the quotient becomes 0,
+            // infinite or NaN. The check below rejects all three.
+            var length = RankingsHudRadarPointsConverter.ParseRadius(parts[0], fallback: 0d);
+            var thickness = RankingsHudRadarPointsConverter.ParseRadius(parts[1], fallback: 0d);
+            var units = length / thickness;
+            return units > 0 && !double.IsInfinity(units) ? units : fallback;
+        }
+
+        // value: score (0..1000). parameter: positive double circumference in multiples of the
+        // StrokeThickness (default 30), or "circumference;thickness" with both in DIPs.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -383,8 +404,9 @@
                 if (double.IsNaN(score) || double.IsInfinity(score)) score = 0d;
 
                 // StrokeDashArray lengths are multiples of the shape's StrokeThickness, so the
-                // circumference parameter must be given in those units.
-                var circumference = RankingsHudRadarPointsConverter.ParseRadius(parameter, fallback: 30d);
+                // circumference is read in those units, or converted to them when the parameter
+                // also gives the thickness.
+                var circumference = ParseCircumference(parameter, fallback: 30d);
 
                 var collection = new DoubleCollection
                 {
